The NMEA reading test only ever hands the map its bytes in two pieces, cut at one fixed point. Real links often deliver a few bytes at a time, so a line can be cut anywhere, including between "\r" and "\n". We want coverage showing that every line is still read exactly once, with the right position, whatever size of piece the data arrives in.

Today Nmea_EachLineIsRead_WithItsHemispheres builds three sentences (RMC, GGA, GLL), joins them with "\r\n", and passes them to Map.AddGpsStr in exactly two calls: all[..100] and all[100..]. That proves the map keeps a partial line between calls. It does not prove much more, because there is only one cut and it sits at a fixed offset. A serial or Bluetooth link usually delivers much smaller and uneven pieces. A reader that, say, sees a lone "\r" at the end of one piece and then treats the "\n" at the start of the next as an empty line, or that drops a line whose "$" arrives on its own, would still pass the present test.

I want a test that drives the same reading path with pieces of a chosen size. The existing test is a Fact with its own literal split, and it also checks RMC's course. I leave it exactly as it is and add a separate Theory next to it. The Theory has one job: show that cutting the input anywhere changes nothing. It uses three GGA sentences built with the existing Gga helper, so the expected values are just the numbers passed in, and the Nmea formatting is shared with the other tests.

To feed the data I add a small helper next to Gga and WatchFix. It takes a string and a piece size, encodes the string as ASCII the way the existing test does, and calls Map.AddGpsStr once per slice of at most that many bytes. The last slice may be shorter. I make it an instance method because Map is reached through the instance, as WatchFix already does.

The piece sizes are 1, 3 and 20. Size 1 cuts every line at every position, so it certainly separates "\r" from "\n" and "$" from the rest of the sentence. Size 3 gives uneven cuts that rarely match any field boundary. Size 20 cuts each sentence into a few pieces, several to a line.

For example, with piece 1, Gga(0.25, 0.5) produces latitude "30.000000,N" and longitude "15.000000,E". Each arrives one byte at a time, and the map should still report (0.25, 0.5). The present lines never send the map anything like that. The fixes use both signs in each axis, (116.5, 39.75), (-1.75, -2.5) and (0.25, 0.5), so a hemisphere that gets lost at a cut would also show up.

Like the existing test, the new one reads mvGps_N through Get and waits with WaitUntil until it holds three entries. It then compares the rounded j and w values in order. The angle is left out because GGA carries no course and the existing test already pins that field to 0. If a line were read twice, or a stray empty line counted as a fix, the list would not match the three expected pairs.

@@ -15,6 +15,14 @@
         FormattableString.Invariant($"{(int)Math.Abs(deg) * 100 + (Math.Abs(deg) % 1) * 60:0.000000},{(deg < 0 ? neg : pos)}");
 
     static string Gga(double lon, double lat) => $"$GNGGA,080000.00,{Nmea(lat, "N", "S")},{Nmea(lon, "E", "W")},1,12,0.8,50.0,M,0.0,M,,*47";
+
+    // Hands "text" to the map "piece" bytes at a time, as a slow link delivers it.
+    void Feed(string text, int piece)
+    {
+        var bytes = Encoding.ASCII.GetBytes(text);
+        for (int i = 0; i < bytes.Length; i += piece)
+            Map.AddGpsStr(bytes[i..Math.Min(i + piece, bytes.Length)]);
+    }
 
     // A fix "part" of the way from hole A1's tee to its green, as the watch sends it.
     string WatchFix(double part)
@@ -87,6 +95,21 @@
             fixes.Select(f => (Math.Round(f.j, 6), Math.Round(f.w, 6), f.angle)));
     }
 
+    // However small the pieces the bytes come in, even cut between "\r" and "\n", each line is read once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void Nmea_LinesCutIntoAnyPieces_AreEachReadOnce(int piece)
+    {
+        string all = Gga(116.5, 39.75) + "\r\n" + Gga(-1.75, -2.5) + "\r\n" + Gga(0.25, 0.5) + "\r\n";
+        Feed(all, piece);
+        var fixes = Get<List<PageCanvas._GPS_T>>("mvGps_N");
+        Assert.True(WaitUntil(() => fixes.Count == 3));
+        Assert.Equal([(116.5, 39.75), (-1.75, -2.5), (0.25, 0.5)],
+            fixes.Select(f => (Math.Round(f.j, 6), Math.Round(f.w, 6))));
+    }
+
     // Nothing starts the simulators: the log (a walk up hole A1) is replayed, then the course walked.
     [Fact]
     public void GpsSimulators_ReplayTheLog_AndWalkTheCourse()
